The achievement popup item repeats itself. The quest title and the quest contents each carry their own copy of the steps that fill the {Value} and {Point} placeholders, every label is set through the same long manager call, and both button paths finish with their own close call. A new placeholder or a change to how labels are set has to be made in several spots, and missing one makes title and contents disagree. Each of these should be written once, with every text, label, click result and the order of events exactly as today.

SetData builds two texts in the shared fcGameText buffer. For the title it resets the buffer, appends data.title, replaces {Value} with the comma-formatted data.value and {Point} with the helper battle point, then copies the buffer to Contents_Title_Label. For the contents it does the same four steps again, with a line break and a colour tag in front of data.contents, and copies to Contents_Label. Only the starting text and the target label differ. The rule for which placeholders a quest text supports therefore lives in two places, and nothing keeps them in step.

The labels show the same habit on a smaller scale. Six calls go through fcSingleton<fcUIManager>.Instance.SetUILabel with gameObject as the first argument. The three in Awake pass a GT_ name and true; the three in SetData pass fcGameText.p_temp_text and false. So there are really two kinds of call, one for fixed texts and one for whatever the buffer holds, and the only informative parts are the label name and, for the fixed ones, the text name.

Event_Click has a milder form of it. The exit and background branch ends in Close, and so does the go-quest branch. Closing is what every recognised click has in common, so I want it stated once after the branches. The trap is that a name matching neither branch does nothing today, and a bare Close at the end would make such a click dismiss the popup. I therefore add a final else that returns, and only the two handled cases reach the shared call. The order also holds: the quest manager and scene calls still run before Close.

For the texts I add FillQuestText, which takes the starting text and the quest, and leaves the finished text in the buffer. I considered having it return a string, or set the label itself. Both are less suitable, because the buffer already is the hand-over point: the step text is built with SetText and Append and then read from p_temp_text in the same way. Keeping fill and label separate lets SetBufferLabel serve all three texts, including the step count, which has no placeholders.

For the labels I choose two small methods over one with a flag. A single method taking the text and a bool would still leave a bare true or false at each call, which is the part a reader has to look up. SetFixedLabel and SetBufferLabel say which kind is meant. SetBufferLabel also passes p_temp_text straight through, so I do not have to restate its type in a parameter. FillQuestText does take a string, and data.title is probably one, since it is appended as text and searched for placeholders; the compiler will settle that at once.

There is one awkward case I must keep. When data.contents is empty, the block that refills the buffer is skipped, yet Contents_Label is still set from p_temp_text. Unless the label call touches the buffer, it still holds the title, so the contents label repeats the title. That may or may not be intended, but altering it would change what players see, which this task rules out. The condition stays around the fill alone, the label call stays outside it, and I put a short comment there so the next reader does not take it for an oversight of the tidy-up.

Take a quest with title "Win {Value} battles", contents "Earn {Point} points", value 1500 and a helper battle point of 20. Under the present lines the title label gets "Win 1,500 battles", and the contents label gets the line break, the [ff9f00] tag and "Earn 20 points". Under the new lines the first FillQuestText call produces the same title text and the second the same contents text, since the replacements run in the same order, {Value} before {Point}. With contents empty, both versions give "Win 1,500 battles" to both labels.

One small difference lies underneath. The battle point is now turned into a string inside FillQuestText, so it happens twice when contents are present, where today one local is reused. I accept that: it is a cheap conversion on a popup that opens once per completed step, and passing the string in would make every call carry a detail that belongs to the placeholder rule. Nothing between the two fills should change the value.

Outside callers are unaffected. The main UI holds a reference to the popup and calls SetData with a quest and a step, and Close without arguments; both keep their signatures. Event_Click keeps its name and parameter too, which matters because the button events probably reach it by name. The new methods are private.

A test should pin the title and contents labels for a quest with both placeholders in both texts, and for one with empty contents. It should also check that step 2 of 3 still ends in "2/3", that the exit, background and go-quest names each close the popup once after their manager calls, and that an unknown name leaves it open.

@@ -23,9 +23,9 @@
 		fcUIEventButton.EventClick( gameObject, _bg, fcE_SOUND_TYPE.Button );
 		_ts = fcGameObject.FindComponent<fcUITween>( gameObject, "BackGround", ref _ts, true );
 		
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Title_Label", "GT_Quest_AchievementComplete_Title", true );
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "RewardName_Label", "GT_Quest_Complete_Reward_Name", true );
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Btn_GoQuest_Label", "GT_Quest_Complete_GoQuest", true );
+		SetFixedLabel( "Title_Label", "GT_Quest_AchievementComplete_Title" );
+		SetFixedLabel( "RewardName_Label", "GT_Quest_Complete_Reward_Name" );
+		SetFixedLabel( "Btn_GoQuest_Label", "GT_Quest_Complete_GoQuest" );
 	}
 	
 	private void Event_Click( string strName )
@@ -34,15 +34,19 @@
 		{
 			fcSingleton<fcUIManager>.Instance.p_main_ui.p_popup_item = null;
 			fcSingleton<fcQuestManager>.Instance.QuestCompleteEvent();
-			Close();
 		} 
 		else if ( strName == _btn_go_quest ) 
 		{
 			fcSingleton<fcQuestManager>.Instance.AchievenmentListClear();
 			fcSingleton<fcUIManager>.Instance.ChangeScene( fcE_UI_TYPE.M_Quest );
 			fcSingleton<fcUIManager>.Instance.p_quest_ui.SetUI( fcE_SUB_QUEST_TYPE.Achievement );
-			Close();
 		}
+		else
+		{
+			// Any other name leaves the popup open.
+			return;
+		}
+		Close();
 	}
 	
 	public void SetData( fcDataInfoQuest data , int step )
@@ -55,30 +59,39 @@
 		
 		if( null != _ts ) _ts.Forward();
 		
-		fcGameText.Reset();
-		fcGameText.Append( data.title );
-		// Both placeholders are filled in the shared text buffer before its text is copied to the
-		// label: {Value} gets the comma-formatted target value and {Point} gets the helper battle
-		// point.
-		fcGameText.Replace( "{Value}", fcGameText.Instance.GetNumberComma( data.value ) );
-		var battle_point_str = fcSingleton<fcDataManager>.Instance._other_data._helper_battle_point.ToString();
-		fcGameText.Replace( "{Point}", battle_point_str );
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Contents_Title_Label", fcGameText.p_temp_text, false );
+		FillQuestText( data.title, data );
+		SetBufferLabel( "Contents_Title_Label" );
 		
-		if ( data.contents.Length > 0 ) {
-			fcGameText.Reset();
-			fcGameText.Append( "\n[ff9f00]" + data.contents );
-			fcGameText.Replace( "{Value}", fcGameText.Instance.GetNumberComma( data.value ) );
-			fcGameText.Replace( "{Point}", battle_point_str );
-		}
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Contents_Label", fcGameText.p_temp_text, false );
+		// With empty contents the buffer is not refilled, so Contents_Label repeats the title.
+		if ( data.contents.Length > 0 ) FillQuestText( "\n[ff9f00]" + data.contents, data );
+		SetBufferLabel( "Contents_Label" );
 		// 퀘스트 완료 단계
 		fcGameText.SetText( "GT_Complete_Step" );
 		fcGameText.Append( " : " );
 		fcGameText.Append( step + "/" + maxStep );
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Complete_Label", fcGameText.p_temp_text, false );	
+		SetBufferLabel( "Complete_Label" );
 		
 		fcSingleton<fcSoundManager>.Instance.PlaySound( fcE_SOUND_TYPE.RewardPopup, true, 1f );		
+	}
+	
+	private void SetFixedLabel( string strLabel, string strKey )
+	{
+		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, strLabel, strKey, true );
+	}
+	
+	// Leaves the finished text in the shared text buffer, ready for SetBufferLabel: {Value} gets
+	// the comma-formatted target value and {Point} gets the helper battle point.
+	private void FillQuestText( string strText, fcDataInfoQuest data )
+	{
+		fcGameText.Reset();
+		fcGameText.Append( strText );
+		fcGameText.Replace( "{Value}", fcGameText.Instance.GetNumberComma( data.value ) );
+		fcGameText.Replace( "{Point}", fcSingleton<fcDataManager>.Instance._other_data._helper_battle_point.ToString() );
+	}
+	
+	private void SetBufferLabel( string strLabel )
+	{
+		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, strLabel, fcGameText.p_temp_text, false );
 	}
 	
 	public void Close()
